MarginConverter picks its display and storage unit only from the property descriptor in the context. Code that converts margins outside a property grid has no such context, so it always gets inches, even when its users work in centimetres or points. Let a caller construct a MarginConverter with a Unit and have that unit used both when printing a Margin and when parsing one, whatever the context says. A converter constructed without a unit must keep behaving as it does today, including when it is created through the type converter attribute.

The unit in this converter comes from one source only. Both directions start with isMetric set to false, look for an IRegionInfo on context.PropertyDescriptor, and then settle on Unit.Centimeter or Unit.Inch. With a null context the lookup never happens, so the result is inches. That is a sensible default for a property grid, which supplies a descriptor, but it leaves plain code with no say in the matter.

The gap shows as soon as someone calls ConvertTo directly, for instance to put margins in a summary or a settings file. To get centimetres, such a caller has to build an ITypeDescriptorContext whose PropertyDescriptor also implements IRegionInfo, purely to carry one boolean. Even then the choice is between two units, because IsMetric cannot express anything else. Points, which the parser is already fed in text such as "72pt", are out of reach as an output unit.

I want the unit to be something the converter is constructed with. A converter object is normally configured once and then used in both directions, and the two directions have to agree: the comment above the parsing branch already says that parsing and printing use the same unit. Holding the choice on the instance gives that agreement for free, whereas an extra argument would need new overloads beside the inherited ConvertTo and ConvertFrom, and the two could be called with different units by mistake.

The culture argument is the other candidate the code suggests, since a region's metric setting could be derived from it. I reject that because it would change what existing callers get: anyone passing a metric culture with no context receives inches now and would suddenly receive centimetres. It would also still offer only two units. An explicit unit changes nothing for those who do not ask for it.

Once a constructor with a parameter exists, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly. This matters because Margin carries a TypeConverter attribute naming this class, and the component model creates the converter from its type alone. Tests also write new MarginConverter() directly. Both need the empty constructor to stay public and to mean what it means today: take the unit from the region.

To record whether a unit was given, I use a boolean next to the unit field. The default value of Unit is not a safe marker for "none", since it may well be a real unit that a caller passes on purpose. Both fields are readonly, so a converter cannot change its unit between printing and parsing, and an instance shared between callers stays predictable.

The lookup is currently written out twice, once in each direction, and putting the new check in both copies would invite them to drift apart. I move the decision into one private method that takes the context: it returns the fixed unit if there is one, and otherwise applies the region rule. That rule keeps all its present outcomes. A null context, a descriptor that is missing or does not implement IRegionInfo, and an IsMetric of false all lead to inches; only a true IsMetric leads to centimetres.

Take MarginsHelper.Normal, which prints as "2.54 cm, 2.54 cm, 2.54 cm, 2.54 cm" under a metric region. With a null context today, isMetric stays false and each side is printed as 1 followed by the inch symbol. A converter constructed with Unit.Centimeter and given the same null context picks centimetres and yields the 2.54 cm string. For parsing, a first side of "1 in" with no context is stored in inches today; the same converter with Unit.Centimeter stores it as 2.54 centimetres. The length is the same, only the unit it is held in differs.

When a fixed unit and a region disagree, the fixed unit wins. A caller who names a unit has been more specific than the region, and letting a descriptor override it would make the result depend on where the converter happens to be used. The unit written in the input text is a separate matter: ThicknessConverter reads the text before the target unit is chosen, and its call is untouched, so the chosen unit only decides what the parsed sides are converted to. How it treats a bare number therefore stays its own affair. I should still check that GetStringValue returns a symbol the parser accepts for every Unit member, since units beyond inches and centimetres can now be printed.

Tests should pin a centimetre converter with a null context in both directions, and a fixed unit against an opposing region to prove the precedence. A round trip through Unit.Point would cover a unit the region could never select. The existing metric and non-metric cases on the parameterless converter should pass unchanged, and one case that obtains the converter for Margin through TypeDescriptor would guard the empty constructor. The header comment and the comment on storing the parsed sides both describe the unit as coming from the region alone, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Turns a Margin into a four-part display string and parses such a string back into a Margin. In
- * both directions the unit is chosen by the property descriptor: centimetres when
- * context.PropertyDescriptor implements IRegionInfo with IsMetric set, otherwise inches, which is
+ * both directions the unit is the one given to the constructor or, when none was given, is chosen
+ * by the property descriptor: centimetres when context.PropertyDescriptor implements IRegionInfo
+ * with IsMetric set, otherwise inches, which is
  * also the case with no context. A "(mirrored)" suffix carries the Mirrored flag both ways. When
  * parsing, ThicknessConverter reads the four values, MarginsHelper.DefaultMargins supplies its
  * fallback, and each side is then converted to the chosen unit.
@@ -24,6 +25,27 @@
         /// this same constant for Mirrored to round-trip.
         /// </summary>
         private const string MirroredString = "(mirrored)";
+
+        // fixedUnit is meaningful only when hasFixedUnit is set; otherwise the region decides.
+        private readonly bool hasFixedUnit;
+        private readonly Unit fixedUnit;
+
+        /// <summary>
+        /// Creates a converter that takes its unit from the region of the converted property
+        /// </summary>
+        public MarginConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that prints and stores margins in the given unit for any region
+        /// </summary>
+        public MarginConverter(Unit unit)
+        {
+            hasFixedUnit = true;
+            fixedUnit = unit;
+        }
+
         /// <summary>
         /// Converts a Margin to a given type
         /// </summary>
@@ -40,19 +62,7 @@
             {
                 if (destinationType == typeof(string))
                 {
-                    // Stays false, meaning inches, unless a context exists and its property
-                    // descriptor reports a metric region.
-                    bool isMetric = false;
-                    if (context != null)
-                    {
-                        IRegionInfo regionInfo = context.PropertyDescriptor as IRegionInfo;
-                        if (regionInfo != null)
-                        {
-                            isMetric = regionInfo.IsMetric;
-                        }
-                    }
-
-                    Unit m = isMetric ? Unit.Centimeter : Unit.Inch;
+                    Unit m = GetTargetUnit(context);
 
                     // Each side is converted to the chosen unit and printed with "0.##" in the
                     // invariant culture, so 2.5 prints as "2.5", 3 as "3" and 1.234 as "1.23". A
@@ -113,20 +123,10 @@
                 Thickness thickness = ThicknessConverter.ConvertFromStringToThickness(
                     ruleString, defaultThickness);
 
-                // The same region check as ConvertTo, so parsing and printing agree on the unit.
-                bool isMetric = false;
-                if (context != null)
-                {
-                    IRegionInfo regionInfo = context.PropertyDescriptor as IRegionInfo;
-                    if (regionInfo != null)
-                    {
-                        isMetric = regionInfo.IsMetric;
-                    }
-                }
+                // The same choice as ConvertTo, so parsing and printing agree on the unit.
+                Unit m = GetTargetUnit(context);
 
-                Unit m = isMetric ? Unit.Centimeter : Unit.Inch;
-
-                // Each parsed side is passed through ConvertTo with the region's unit before being
+                // Each parsed side is passed through ConvertTo with the chosen unit before being
                 // stored, matching the unit that ConvertTo prints.
                 return new Margin
                 {
@@ -153,5 +153,20 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Picks the unit for both directions: the constructor's unit first, then the region's
+        /// </summary>
+        private Unit GetTargetUnit(ITypeDescriptorContext context)
+        {
+            if (hasFixedUnit)
+                return fixedUnit;
+
+            // Inches, unless a context exists and its property descriptor reports a metric region.
+            IRegionInfo regionInfo = context != null ? context.PropertyDescriptor as IRegionInfo : null;
+            bool isMetric = regionInfo != null && regionInfo.IsMetric;
+
+            return isMetric ? Unit.Centimeter : Unit.Inch;
+        }
+
     }
 }
